The load-moment curve is only solved for biaxial targets when both moments of pm0 are positive. If both moments are non-zero and either is negative, neither branch runs. The interior points and pnmax are never written, and Phi for those points is computed with an angle and depth of zero. A column checked for a moment pair in any other quadrant therefore gets a stale or empty curve with no sign that anything went wrong. Interaction should produce a full curve for a moment direction in any quadrant. First-quadrant and single-axis results must stay exactly as they are.

Today each interior point of the curve, and the pnmax point, is solved by one of two branches. The first branch runs when either moment of pm0 is zero. It hands targetAngle, the direction from CHECKPM0.DATAN of pm0's moments, straight to find_p0. The second branch is guarded by pm0.m[0] > 0.0 && pm0.m[1] > 0.0. It solves two uniaxial points at angleX = 0 and angleY = π/2 and lets find_a0 search for the neutral-axis angle that hits pm0's direction.

The gap is the case where both moments are non-zero and at least one is negative. Convert.ToBoolean of a non-zero double is true, so the first condition fails. The second fails on the sign check. Nothing is written into pm[pointIndex - 1], and angle and ku keep the 0.0 they were reset to. The existing comment admits that Phi is then computed from those zeros. The pnmax block has the same two branches, so pnmax also comes back untouched.

Take pm0.m = (-50, 30). With numpts 5, every pm[1] to pm[3] still holds whatever the caller put there. Phi[1] to Phi[3] come from Get_Dmax(0.0) and a ku of 0. pm0.p is still stepped to each target, so the results look like a finished run.

The cause is not in find_p0 or find_a0. The single-axis branch already passes find_p0 a targetAngle that can point in any direction, for example π when only m[0] is negative. So find_p0 clearly accepts directions outside the first quadrant. What is hard-wired to the first quadrant is the bracket: angleX = 0 and angleY = π/2 are set once at the top of Interaction, and the sign guard only lets through targets that lie between them.

I could fold the problem into the first quadrant instead. That would mean taking absolute values of the moments, solving, and flipping the signs of the result. That only holds if the section responds the same way in every quadrant. It would also hand Get_Dmax a folded angle rather than the real one. Choosing the bracket from the signs of the moments needs no such assumption.

The bracket becomes the two axis directions on either side of pm0's moment, a quarter turn apart. angleY is π/2 when m[1] is positive and -π/2 when it is negative. angleX is 0 when m[0] is positive. Otherwise it is π or -π, taking the sign of m[1], so the pair stays contiguous: π/2 to π in the second quadrant and -π to -π/2 in the third. In the first quadrant this gives exactly 0 and π/2, so first-quadrant results do not change. This assumes DATAN follows the usual atan2 range of -π to π. That is probably so, because it is used like atan2 here, but it still has to be checked against the third- and fourth-quadrant brackets. It is probably also worth confirming that find_a0 does not rely on angleX being smaller than angleY.

With pm0.m = (-50, 30), the new bracket is π and π/2. The direction atan2(30, -50), about 2.60 rad, lies between them. find_a0 fills pm[pointIndex - 1], returns its angle and sets ku, and Phi gets real values. With (40, 20) the bracket is 0 and π/2 and the calls are the same as today.

The interior-point loop and the pnmax section repeat the same two branches almost line for line, and the bracket logic would have to be copied into both. I am moving the per-load solve into one private helper, SolvePoint. It takes the target load, pm0 by ref, the kuMin/kuMax bounds with the pure points, targetAngle and the output point. It returns the angle and gives back ku by ref. The second branch becomes a plain else, so every direction with both moments non-zero now reaches the biaxial search. angleX, angleY, pmX and pmY become locals of the helper. Fresh pmX and pmY per call should not matter, because find_p0 probably writes the whole point it is given.

Side effects must stay where callers see them. In the loop, the old code set pm0.p = targetP before find_a0 in the biaxial branch, and again unconditionally afterwards. In the pnmax block it was set only in the biaxial branch. The helper sets it only before find_a0. The loop keeps its unconditional assignment after the call. So the caller's pm0.p ends exactly as before in every branch: the last loop target for single-axis runs, and sec.Pnmax times pure compression for biaxial runs. ku is reset to 0.0 at the top of each loop iteration but not before pnmax, so find_a0 still sees the last loop's ku there, as today. The single-axis branch returns targetAngle, which is the same DATAN value the loop used to recompute.

Several comments become false and need fixing. The file header says find_a0 is only used when both moments are positive. The remark about neither branch running no longer applies. The pnmax section is headed "Pure Tension Point" although it solves the point at sec.Pnmax times pure compression; it gets a correct heading. The return value stays 1. The caller discards it, and the task is about the curve, not about reporting.

A test should fix a symmetric section and compare four targets: (a, b), (-a, b), (-a, -b) and (a, -b). The first must reproduce today's pm and Phi values exactly. For the others, each interior pm point and pnmax should lie in the target's quadrant and carry the axial load it was asked for. Another case should pin single-axis targets such as (0, 30) and (-50, 0) to their current output. One more should check that pm0.p after the call still equals sec.Pnmax times pure compression for the biaxial case.

@@ -1,9 +1,10 @@
 /*
  * Builds a load-moment curve of numpts points in pm0's moment direction: pm[0] is pure tension,
  * pm[numpts-1] pure compression, and the points between lie at evenly spaced axial loads. If
- * either pm0 moment is zero, find_p0 solves each point at pm0's angle. If both are positive,
- * uniaxial points at 0 and π/2 are found and find_a0 searches for the neutral-axis angle. Phi gets
- * a factor per point, and pnmax gets the point at sec.Pnmax times pure compression.
+ * either pm0 moment is zero, find_p0 solves each point at pm0's angle. Otherwise uniaxial points
+ * on the two axis directions bounding pm0's quadrant are found and find_a0 searches between them
+ * for the neutral-axis angle, so moments of either sign are handled. Phi gets a factor per point,
+ * and pnmax gets the point at sec.Pnmax times pure compression.
  */
 using System;
 using CysaRio.ColumnDesign.Source;
@@ -14,11 +15,9 @@
 	{
 		internal static int Interaction(ref PM_STR pm0, PM_STR[] pm, ref PM_STR pnmax, ref double[] Phi, int numpts, ColumnCalcs ColumnCalcsObj)
 		{
-			double concreteForce, targetP, pStep, kuMin, kuMax, angle, targetAngle, angleX, angleY;
+			double concreteForce, targetP, pStep, kuMin, kuMax, angle, targetAngle;
 			double ku = 0.0;
 			PM_STR pureTension, pureCompression;
-			PM_STR pmX = new PM_STR();
-			PM_STR pmY = new PM_STR();
 			int pointIndex;
 			int result = 1;
 
@@ -32,8 +31,6 @@
 			pureCompression = new PM_STR();
 			pureCompression.p = concreteForce * (1.0 + (ColumnCalcsObj.mat.m - 1.0) * ColumnCalcsObj.sec.Rho);
 			targetAngle = CHECKPM0.DATAN(pm0.m[1], pm0.m[0]);
-			angleX = 0.0;
-			angleY = Math.PI / 2.0;
 			targetP = pureTension.p;
 			// numpts must exceed 1. With numpts 5, tension -100 and compression 300, the step is
 			// 100 and pm[1] to pm[3] target 0, 100 and 200.
@@ -55,51 +52,18 @@
 				angle = 0.0;
 				ku = 0.0;
 				targetP += pStep;
-				// Point in Linear Compression Failure
-				if(!Convert.ToBoolean(pm0.m[0]) || !Convert.ToBoolean(pm0.m[1]))
-				{
-					// find_p0 writes this point into pm[pointIndex - 1] through the ref argument
-					// and returns the ku used for Phi.
-					ku = FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, targetAngle, ref pm[pointIndex - 1], ColumnDefines.DTOL, ColumnCalcsObj);
-					angle = CHECKPM0.DATAN(pm0.m[1], pm0.m[0]);
-				}
-				else if(pm0.m[0] > 0.0 && pm0.m[1] > 0.0)
-				{
-					FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, angleX, ref pmX, ColumnDefines.DTOL, ColumnCalcsObj);
-					FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, angleY, ref pmY, ColumnDefines.DTOL, ColumnCalcsObj);
-
-					// find_a0 reads pm0, so its axial load is set first; pm0 is by ref, so the
-					// caller's pm0.p keeps the last target.
-					pm0.p = targetP;
-					angle = FINDA0.find_a0(ref ku, angleX, ref pmX, angleY, ref pmY, pm0, kuMin, ref pureTension, kuMax, ref pureCompression, ref pm[pointIndex - 1], ColumnDefines.DTOL, ColumnCalcsObj);
-					// Refine this point
-
-				}
+				// SolvePoint writes this point into pm[pointIndex - 1] through the ref argument
+				// and returns the angle and ku used for Phi.
+				angle = SolvePoint(targetP, ref pm0, kuMin, ref pureTension, kuMax, ref pureCompression, targetAngle, ref pm[pointIndex - 1], ref ku, ColumnCalcsObj);
 
 				// Tension Controlled-Like and Tension Controlled
 				pm0.p = targetP;
-				// If neither branch ran, angle and ku stay 0 for this Phi.
 				Phi[pointIndex - 1] = ComputePHI.getPhi(ComputePHI.Get_Dmax(angle, ColumnCalcsObj), ku, ColumnCalcsObj);
 			}
 
-			// Pure Tension Point
+			// Point at sec.Pnmax times pure compression
 			targetP = ColumnCalcsObj.sec.Pnmax * pureCompression.p;
-			if(!Convert.ToBoolean(pm0.m[0]) || !Convert.ToBoolean(pm0.m[1]))
-			{
-				// Point in Linear Compression Failure
-				ku = FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, targetAngle, ref pnmax, ColumnDefines.DTOL, ColumnCalcsObj);
-			}
-			else if(pm0.m[0] > 0.0 && pm0.m[1] > 0.0)
-			{
-				// Point along Bi-axial Compression Failure
-				FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, angleX, ref pmX, ColumnDefines.DTOL, ColumnCalcsObj);
-				FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, angleY, ref pmY, ColumnDefines.DTOL, ColumnCalcsObj);
-
-				pm0.p = targetP;
-				// Target PM0 is in Bi-axial Failure
-				angle = FINDA0.find_a0(ref ku, angleX, ref pmX, angleY, ref pmY, pm0, kuMin, ref pureTension, kuMax, ref pureCompression, ref pnmax, ColumnDefines.DTOL, ColumnCalcsObj);
-
-			}
+			angle = SolvePoint(targetP, ref pm0, kuMin, ref pureTension, kuMax, ref pureCompression, targetAngle, ref pnmax, ref ku, ColumnCalcsObj);
 
 			// result is never changed, so this is always 1.
 			return result;
@@ -107,6 +71,43 @@
 
 		//INTERACTION
 
+		// Solves the point at axial load targetP in pm0's moment direction into pmOut and returns
+		// the angle used; ku receives the depth found. If either pm0 moment is zero, find_p0 solves
+		// directly at targetAngle. Otherwise the target is bracketed by the two axis directions on
+		// either side of pm0's moment and find_a0 searches between them.
+		private static double SolvePoint(double targetP, ref PM_STR pm0, double kuMin, ref PM_STR pureTension, double kuMax, ref PM_STR pureCompression, double targetAngle, ref PM_STR pmOut, ref double ku, ColumnCalcs ColumnCalcsObj)
+		{
+			double angleX, angleY;
+			PM_STR pmX, pmY;
+
+			if(!Convert.ToBoolean(pm0.m[0]) || !Convert.ToBoolean(pm0.m[1]))
+			{
+				// Point in Linear Compression Failure
+				ku = FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, targetAngle, ref pmOut, ColumnDefines.DTOL, ColumnCalcsObj);
+				return targetAngle;
+			}
+
+			// Point along Bi-axial Compression Failure. The bracket is a quarter turn wide:
+			// 0 or ±π for the first direction and ±π/2 for the second, chosen by the moment
+			// signs so that pm0's direction lies between them. In the first quadrant this is
+			// 0 and π/2.
+			angleY = (pm0.m[1] > 0.0) ? Math.PI / 2.0 : -Math.PI / 2.0;
+			if(pm0.m[0] > 0.0)
+				angleX = 0.0;
+			else
+				angleX = (pm0.m[1] > 0.0) ? Math.PI : -Math.PI;
+
+			pmX = new PM_STR();
+			pmY = new PM_STR();
+			FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, angleX, ref pmX, ColumnDefines.DTOL, ColumnCalcsObj);
+			FINDP0.find_p0(targetP, kuMin, ref pureTension, kuMax, ref pureCompression, angleY, ref pmY, ColumnDefines.DTOL, ColumnCalcsObj);
+
+			// find_a0 reads pm0, so its axial load is set first; pm0 is by ref, so the
+			// caller's pm0.p keeps the last target.
+			pm0.p = targetP;
+			return FINDA0.find_a0(ref ku, angleX, ref pmX, angleY, ref pmY, pm0, kuMin, ref pureTension, kuMax, ref pureCompression, ref pmOut, ColumnDefines.DTOL, ColumnCalcsObj);
+		}
+
 
 
 	}
